Character controls are only partly playable on a gamepad. Movement, jump, the magnetic device and the bag have controller bindings, but interacting, placing a tent and packing a tent answer only to keyboard keys. Throwing the bag reads the mouse's left button directly, so a controller cannot throw at all. A player on a gamepad therefore gets stuck at the first tent or interactable.

Every character query should answer to a gamepad as well as to keyboard and mouse. Existing keyboard and mouse controls, the Gameplay-only gating and the once-per-frame claims must keep working as they do now.

The reader builds its own InputAction objects in the constructor and enables them only while the common input is in Gameplay. The binding lists are uneven. `_jump` has `<Gamepad>/buttonSouth`, `_device` has `<Gamepad>/rightTrigger`, `_bag` has `<Gamepad>/buttonWest`, and `_move` reads the left stick and the dpad. `_placeTent`, `_interact` and `_packTent` are each created with a single keyboard path (f, e and q) and get no further bindings. `BagThrowPressed` does not use an owned action at all. It checks `Mouse.current.leftButton.wasPressedThisFrame`, and its own comment says there is no gamepad binding.

So the gap comes from how the actions were set up. Nothing about the gating or the claiming logic causes it. With a controller alone, `TryConsumeInteract`, `PlaceTentPressed`/`TryConsumePlaceTent`, `PackTentPressed` and `BagThrowPressed` can never return true. The fix belongs in this class because this class owns the bindings. The gameplay registration builds the reader with only an `ICommonInput`, so there is no external asset or configuration to change.

For the three tent and interact actions, I add one `AddBinding` call each, right after the keyboard constructor. This is the same pattern already used for `_jump`, `_device` and `_bag`. The face buttons south and west are already taken, so I give interact `<Gamepad>/buttonNorth`. Place tent gets `<Gamepad>/rightShoulder` and pack tent gets `<Gamepad>/leftShoulder`. That keeps the two tent actions as a mirrored pair and leaves buttonEast free for anything that later needs a cancel-style button. The claim logic does not care which control caused the press. It only compares `Time.frameCount` with the stored frame and asks `WasPressedThisFrame()` on the action, so the once-per-frame behaviour carries over to the new bindings unchanged.

The bag throw needs more thought. I could keep the direct mouse read and OR in `Gamepad.current.rightTrigger.wasPressedThisFrame`. That would add a second device special case, read only whichever gamepad is current, and still skip the enable/disable lifecycle every other query follows. The consistent option is another owned action, `_bagThrow`, bound to `<Mouse>/leftButton` and `<Gamepad>/rightTrigger`. It is enabled and disabled together with the others in `UpdateMode` and disposed in `Dispose`. The property then becomes `IsGameplayReady && _bagThrow.WasPressedThisFrame()`, matching `JumpPressed` and `BagPressed`.

I pick the right trigger deliberately. The existing comment already accepts that one left click drives both `DeviceHeld` and the throw. Mapping the throw to the trigger that drives `_device` keeps the gamepad layout parallel to the mouse layout instead of adding an asymmetry. Aiming stays on buttonWest through `BagAimHeld`, so a controller player holds west to aim and pulls the trigger to throw, just as a mouse player holds right and clicks left. I rewrite the comment on `BagThrowPressed` so it no longer says there is no gamepad binding. It now states that the throw shares its controls with the device. I also add a short comment in the constructor saying every button action now carries a gamepad binding.

Two examples show the difference. A player on a gamepad presses the north face button in frame 120. Today `_interact` has no binding for that control, so `TryConsumeInteract()` returns false in frame 120. With the new binding, the first call in frame 120 stores 120 and returns true, and a second call in the same frame returns false because `_interactConsumedFrame == Time.frameCount`. In the second example the same player pulls the right trigger. Today `DeviceHeld` becomes true but `BagThrowPressed` stays false, because it looks only at the mouse. With the new action, `BagThrowPressed` is true in the frame of the pull, and `DeviceHeld` is true for as long as the trigger stays past the press point.

Keyboard and mouse behaviour should not change. In Gameplay the new action is enabled, and outside Gameplay `IsGameplayReady` already returns false, so a left click still reports a throw exactly when it did before. When no mouse is attached, the old code short-circuited on `Mouse.current != null`. The action just has no resolved mouse control and returns false for that path, so the null check is no longer needed. There is one subtle difference: a Button action with two bound controls reports a press only when the action as a whole goes from released to pressed. If the trigger is already held, a mouse click in the same moment is not a new press. That case needs two devices in use at once and is not worth special handling.

The remaining changes follow from the new field. `_bagThrow` is declared next to `_bag`. It is added to both branches of `UpdateMode`, with the long `Enable`/`Disable` lines split so the line length stays reasonable. In `Dispose` it is disabled and then disposed, following the existing order of disabling each action before disposing it. Nothing about `Initialize`, the mode subscription or the consumed-frame fields changes.

A test should check that, in Gameplay, a simulated gamepad press on buttonNorth, rightShoulder and leftShoulder makes `TryConsumeInteract`, `TryConsumePlaceTent` and `PackTentPressed` return true, and that a second `TryConsumeInteract` in the same frame returns false. It should check that a right-trigger press sets both `BagThrowPressed` and `DeviceHeld`, and that a left click still sets `BagThrowPressed`. It should also check that none of these queries fire after switching to a non-Gameplay mode or after `Dispose`.

@@ -23,6 +23,7 @@
         private readonly InputAction _jump;
         private readonly InputAction _device;
         private readonly InputAction _bag;
+        private readonly InputAction _bagThrow;
 
         private bool _initialized;
         private bool _disposed;
@@ -44,9 +45,14 @@
             _move.AddBinding("<Gamepad>/leftStick/x").WithProcessor("axisDeadzone");
             _move.AddBinding("<Gamepad>/dpad/x");
 
+            // Every button action carries a gamepad binding next to its keyboard or mouse one,
+            // so a controller alone can reach each query below.
             _placeTent = new InputAction("PlaceTent", InputActionType.Button, "<Keyboard>/f");
+            _placeTent.AddBinding("<Gamepad>/rightShoulder");
             _interact = new InputAction("Interact", InputActionType.Button, "<Keyboard>/e");
+            _interact.AddBinding("<Gamepad>/buttonNorth");
             _packTent = new InputAction("PackTent", InputActionType.Button, "<Keyboard>/q");
+            _packTent.AddBinding("<Gamepad>/leftShoulder");
             _jump = new InputAction("Jump", InputActionType.Button, "<Keyboard>/space");
             _jump.AddBinding("<Keyboard>/w");
             _jump.AddBinding("<Keyboard>/upArrow");
@@ -55,6 +61,10 @@
             _device.AddBinding("<Gamepad>/rightTrigger");
             _bag = new InputAction("Bag", InputActionType.Button, "<Mouse>/rightButton");
             _bag.AddBinding("<Gamepad>/buttonWest");
+            // The throw shares its controls with the device: the left click and the right trigger
+            // drive both, so a throw press also counts as holding the device.
+            _bagThrow = new InputAction("BagThrow", InputActionType.Button, "<Mouse>/leftButton");
+            _bagThrow.AddBinding("<Gamepad>/rightTrigger");
         }
 
         public void Initialize()
@@ -122,11 +132,10 @@
         public bool BagAimHeld => IsGameplayReady && _bag.IsPressed();
 
         /// <summary>
-        /// Reads the mouse directly instead of an owned action, so only the mode gate applies and
-        /// there is no gamepad binding; the same left click also drives DeviceHeld.
+        /// Reads its own action bound to the left click and the gamepad right trigger, the same
+        /// controls that drive DeviceHeld, so a throw press is also seen as holding the device.
         /// </summary>
-        public bool BagThrowPressed => IsGameplayReady && Mouse.current != null
-            && Mouse.current.leftButton.wasPressedThisFrame;
+        public bool BagThrowPressed => IsGameplayReady && _bagThrow.WasPressedThisFrame();
 
         private bool IsGameplayReady => _initialized && !_disposed
             && CurrentMode == CommonInputMode.Gameplay;
@@ -141,11 +150,13 @@
             {
                 _move.Enable(); _placeTent.Enable(); _interact.Enable();
                 _packTent.Enable(); _jump.Enable(); _device.Enable(); _bag.Enable();
+                _bagThrow.Enable();
             }
             else
             {
                 _move.Disable(); _placeTent.Disable(); _interact.Disable();
                 _packTent.Disable(); _jump.Disable(); _device.Disable(); _bag.Disable();
+                _bagThrow.Disable();
             }
         }
 
@@ -159,7 +170,7 @@
             _move.Disable(); _move.Dispose(); _placeTent.Disable(); _placeTent.Dispose();
             _interact.Disable(); _interact.Dispose(); _packTent.Disable(); _packTent.Dispose();
             _jump.Disable(); _jump.Dispose(); _device.Disable(); _device.Dispose();
-            _bag.Disable(); _bag.Dispose();
+            _bag.Disable(); _bag.Dispose(); _bagThrow.Disable(); _bagThrow.Dispose();
         }
     }
 }
